When a status ends, its icon above an enemy should swell and fade away cleanly, but the effect often looks broken. If the bar is repainted mid-fade, including while health bars are forced on, the half-faded icon jumps back to full brightness. If the bar was hidden when the status ended, the icon vanishes with no fade at all. The icon also snaps to a fixed size before growing, ignoring its configured scale. A cleared icon should always fade smoothly from full brightness and its normal size. Pips, the bar base and active icons should look as they do now.

The fade of a cleared status icon is spread over two pieces of code that do not know about each other. DisperseIcon lowers the renderer's alpha and raises its scale on each fixed step, while SetHealthBarVisibility paints every icon that is not null. Its ordinary path gives the icons the bar's colour, and its force-show path gives them plain white. Neither path asks whether an icon is already on its way out, so any repaint during the fade overwrites what the coroutine has just set.

Take HealthDeclineTime at 1 and a fade that has reached time 0.5. DisperseIcon has put the icon at alpha 0.5. A call to SetHealthBarVisibility(1f) sets it back to 1, and the next step, at 0.52 if a step is 0.02, drops it to 0.48. That is a one-step flash. Under force-show the result is the same whatever alpha is passed. It can be worse than a flash: the loop ends only when it reads an alpha of 0.05 or less, so a repaint to white on every step would keep it from ending. With the new behaviour the icon stays at 0.5 through that repaint and moves on to 0.48.

The second weakness is how the fade begins. The loop tests the renderer's alpha before anything sets it, so an icon on a hidden bar, at alpha 0, skips the loop, is made transparent and goes straight to RemoveIcon. The player never sees that the status ended. Setting the colour to white just before the loop makes the first test read 1, so the whole fade plays. The bar is probably brought up by the same status update, so the icon should not be fading beside an empty space for long.

That opening matters for the first fix too. Unity runs a coroutine up to its first yield before StartCoroutine returns. If the routine finishes in that first stretch, RemoveIcon clears the disperse field and the caller then probably stores the finished coroutine over it. A field left non-null like that would make a later icon of the same status look as if it were dispersing, and the new check would never paint it. Starting from white guarantees at least one yield, so the field is stored first and cleared at the end.

The third flaw is size. The scale is computed as 1 plus three times the elapsed time, whatever StatusIconsScale says. With StatusIconsScale at 1.2 the icon shrinks to 1 at time 0 and then grows, reaching 2.5 at time 0.5. Starting from StatusIconsScale gives 1.2 at time 0 and 2.7 at time 0.5. The growth rate is unchanged, and a scale of 1 behaves exactly as it does today.

For the repaint I use the four disperse fields as the signal, since RemoveIcon already clears each one together with its icon. A separate flag on StatusIcon would be a second record of the same state to keep in step. Because both paths of SetHealthBarVisibility need the same rule for the same four icons, I put it in one private helper that takes the colour. Pips and the base are still coloured where they are now, and the public signatures do not change.

Two edges deserve attention. If the bar is tuned to hide sooner than HealthDeclineTime, a dispersing icon now outlasts it briefly, which I accept because the fade is meant to complete. Deactivating the object stops its coroutines, so an icon caught mid-fade would no longer be repainted along with the bar; it still has to be checked that respawning clears it.

A test should start a fade, call SetHealthBarVisibility(1f) partway, and assert that the icon's alpha does not rise, both with and without force-show. Another should clear a status on a hidden bar, check that the icon begins at alpha 1 and at StatusIconsScale, then set and clear the same status again and expect a second fade. ArenaJobTests already reaches the component and its HealthBarBase, and neither of those changes.

@@ -5,7 +5,7 @@
  * fade, and each cleared status runs DisperseIcon, which ends in RemoveIcon.
  * SetHealthBarVisibility applies every alpha change and colours only pips below CurrentHealth, so
  * lost pips keep their faded look. The force-show toggle overrides every alpha with full opacity
- * until it is turned off.
+ * until it is turned off, except on a dispersing icon, which always plays its own fade.
  */
 using System;
 using System.Collections;
@@ -312,7 +312,7 @@
     /// </summary>
     public void SetHealthBarVisibility(float alpha) {
         // Force-show ignores alpha and makes everything opaque: icons white and pips their stored
-        // colours.
+        // colours. Dispersing icons keep their own fade.
         if(ForceShown == true) {
             HealthBarBase.color = Color.white;
             for(int i = 0; i < CurrentHealth; i++) {
@@ -320,40 +320,37 @@
                 Color newCol = new Color(tmp.R, tmp.G, tmp.B, 1f);
                 HealthPoints[i].color = newCol;
             }
-            if(CoverStatusIcon != null) {
-                CoverStatusIcon.Renderer.color = Color.white;
-            }
-            if(BountyStatusIcon != null) {
-                BountyStatusIcon.Renderer.color = Color.white;
-            }
-            if(PoisonStatusIcon != null) {
-                PoisonStatusIcon.Renderer.color = Color.white;
-            }
-            if(StunStatusIcon != null) {
-                StunStatusIcon.Renderer.color = Color.white;
-            }
+            SetStatusIconsColor(Color.white);
             return;
         }
 
         Color col = new Color(1f, 1f, 1f, alpha);
         HealthBarBase.color = col;
-        if(CoverStatusIcon != null) {
-            CoverStatusIcon.Renderer.color = col;
-        }
-        if(BountyStatusIcon != null) {
-            BountyStatusIcon.Renderer.color = col;
-        }
-        if(PoisonStatusIcon != null) {
-            PoisonStatusIcon.Renderer.color = col;
-        }
-        if(StunStatusIcon != null) {
-            StunStatusIcon.Renderer.color = col;
-        }
+        SetStatusIconsColor(col);
 
         for(int i = 0; i < CurrentHealth; i++) {
             ColorPlaceHolder tmp = Colors[i];
             col = new Color(tmp.R, tmp.G, tmp.B, alpha);
             HealthPoints[i].color = col;
+        }
+    }
+
+    /// <summary>
+    /// Colours the icons along with the bar. An icon that is fading out is skipped, because
+    /// DisperseIcon alone controls its colour until it is removed or its status returns.
+    /// </summary>
+    private void SetStatusIconsColor(Color color) {
+        if(CoverStatusIcon != null && CoverDisperseCoroutine == null) {
+            CoverStatusIcon.Renderer.color = color;
+        }
+        if(BountyStatusIcon != null && BountyDisperseCoroutine == null) {
+            BountyStatusIcon.Renderer.color = color;
+        }
+        if(PoisonStatusIcon != null && PoisonDisperseCoroutine == null) {
+            PoisonStatusIcon.Renderer.color = color;
+        }
+        if(StunStatusIcon != null && StunDisperseCoroutine == null) {
+            StunStatusIcon.Renderer.color = color;
         }
     }
 
@@ -453,16 +450,19 @@
     }
 
     /// <summary>
-    /// Same fade and growth as DeclineHealth, applied to a status icon, after which the icon is
-    /// removed from its slot.
+    /// Fades a status icon from full alpha while growing it from StatusIconsScale, over
+    /// HealthDeclineTime, after which the icon is removed from its slot.
     /// </summary>
     public IEnumerator DisperseIcon(StatusIcon icon) {
         float delta = 1f / HealthDeclineTime;
         float time = 0f;
 
+        // The icon may sit on a hidden bar; starting opaque lets the fade play in full and keeps
+        // the coroutine from finishing before its caller has stored it.
+        icon.Renderer.color = Color.white;
         while(icon.Renderer.color.a > 0.05f) {
             icon.Renderer.color = new Color(1f, 1f, 1f, 1f - (time * delta));
-            float scale = 1f + time * 3f;
+            float scale = StatusIconsScale + time * 3f;
             icon.Renderer.transform.localScale = new Vector3(scale, scale, 1f);
             yield return new WaitForFixedUpdate();
             time += Timeline.fixedDeltaTime;
